Loading progress trusts whatever sits under the saveData key. If that text is empty or corrupt, loading either throws or leaves no record, and startup then fails with a null reference. A save from an older build can also be short of data: it may have fewer bag slots than the game now has, a missing knowledge or tech sub-record, or levels of 0. The game should always start from a usable record. Damaged saves should fall back to a fresh game without silently destroying the original text, and incomplete saves should be brought into range. The save format must stay the same.

Today ReadJson has two outcomes. With no saveData key it builds a default record through InitFileData. Otherwise it hands the stored string straight to JsonUtility.FromJson and assigns the result to mGameFileData. Nothing checks that result. InitAllData then calls SetGameDataInfo, which reads mGameFileData.mKData and mGameFileData.mTData without any test. If the parse throws, the exception leaves ReadJson because there is no try block. If the parse yields null, SetGameDataInfo dereferences null. Either way the player is stuck until the prefs are wiped by hand.

The second weakness is quieter. When JsonUtility reads JSON that lacks a key, that field keeps its default value. For an int level that default is 0. For the lists and the sub-records it can be null. A record written by an older build therefore arrives with holes that the rest of the class never expects. Some setters assume the lists exist: AddSalary adds to mSalary and ClearAllSalary clears it. GetEventMoney and GetCurAutoTime also assume the levels start at 1.

The bag list shows the clearest harm. InitFileData creates exactly BagManager.MAX_BAG_GRID entries. AddAndChangeItem ignores any index at or beyond mBagsLevel.Count and saves nothing. GetLevelByIndex returns 0 for such an index. Suppose the grid count grows in a later build and an existing player loads a save with three fewer entries than MAX_BAG_GRID. Today that list is used as is. Every attempt to put an item into one of the three new slots is dropped without a message, and the slots look empty forever. After the change, ReadJson pads the list with three zeros, and AddAndChangeItem on those indices stores the level as it does for any other slot.

I want one repair step that runs on every parsed record before it is assigned. Normalising inside each getter would spread the same checks across a dozen methods. It would also leave the stored record wrong, so every later save would keep writing the broken values. Repairing once at load time fixes the in-memory record, and the next SaveData writes the corrected values back in the unchanged format. GameFileData, KnoFileData and TecFileData keep their fields exactly as they are, so JsonUtility still reads old saves. The tests that build GameFileData by hand still compile.

The repair clamps each field to the range the class itself produces. Money below 0 becomes 0, because UseMoney never drives it negative. A dungeon level below 1 becomes 1, matching the default. A negative mNextSalaryTime becomes 0, which AddSalary already treats as unscheduled. A null bag list becomes an empty list before padding. Negative bag entries become 0, since AddAndChangeItem rejects negative levels and a valid record never holds one. A null mSalary becomes an empty list. A missing mKData or mTData is replaced by the same defaults a fresh game gets. A knowledge or tech level below 1 is raised to 1, and a negative mCurExp or mNextLearnTime becomes 0.

Two cases are left alone on purpose. I do not cut the bag list when it is longer than MAX_BAG_GRID. Cutting it would throw away items the player owns, and the extra entries are harmless because indices beyond the grid are probably never asked for. I also leave mCurExp alone when it is above the level's threshold. AddKnoExp already handles that: its while loop levels up and carries the leftover experience the next time experience is added.

The defaults for the two sub-records are currently written inline in InitFileData. The repair needs the same values when a sub-record is missing. I am moving them into two small factory methods that both places call, so the fresh-game defaults and the repaired defaults cannot drift apart. InitFileData still produces exactly the same record: knowledge level 1 with no experience and no learn time, and all three tech levels at 1.

For a save that does not parse, I considered simply falling back to InitFileData as the no-key branch does. The problem is that the fallback record replaces the stored string at the very next SaveData, which any purchase or reward triggers. The only copy of the player's progress would be gone before anyone could look at it. So when parsing fails, ReadJson first copies the raw string to a separate saveData_broken key and logs the exception. It logs with Debug.LogError in the same style SaveData uses for its own failures, and only then starts the default record. The saveData key itself is read and written exactly as before.

The parse is wrapped in a try block. An exception and a null result take the same path: log if there was an exception, back up, then use defaults. I do not know for certain which of the two an empty string produces in every Unity version. Treating both the same avoids depending on that.

ReadJson does not call SaveData after repairing. SaveData copies the tech levels out of mGameTecData before writing, and mGameTecData does not exist until SetGameDataInfo runs. Saving from inside ReadJson would therefore hit a null reference. It is also unnecessary: the repaired record sits in memory, just like a fresh default one, until the first setter saves it. This matches the existing comment about default records not being written until the first SaveData, and I am extending that comment to cover the backup.

Two worked examples. First, a stored record whose mTData has mCostLevel 0 and whose mMoney is -50. Today mCostLevel stays 0 and the discount in GetBuyCostByLevel is skipped for a level 0. After the change it loads as cost level 1 with 0 money. The second example is saveData holding the text "{broken". Today FromJson throws out of ReadJson and InitAllData never finishes. After the change the text is copied to saveData_broken, a load error is logged, and the game starts with 1000 money, dungeon level 1 and empty bag slots.

Callers see no difference for a healthy save. The rules tests call InitAllData and then only exercise the cost formulas and GetAjaxImg. Apart from GetBuyCostByLevel, which reads the stored cost level, those formulas return the same numbers whether a key is present or not. The file header, the SetGameDataInfo summary and the comment on the serialisable classes all describe loading. I am updating each of them: ReadJson now also repairs fields and may copy a save aside, and SetGameDataInfo can rely on both sub-records existing.

Tests should pin down the following. An unparsable string leads to the default record, and the original text appears under the backup key. A bag list shorter than MAX_BAG_GRID is padded with zeros without touching the stored entries, and a longer one keeps its length. Null sub-records and lists come back as the defaults, and levels of 0 or below become 1. An intact save written by SaveData survives a load with every field unchanged. That last check protects the main path from an overeager clamp.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress as one GameFileData record, stored in PlayerPrefs as JSON, along
  * with knowledge and technology views rebuilt from it. InitAllData must run first: ReadJson loads
- * the record or creates a fresh one, and SetGameDataInfo builds GameKnoData and GameTecData from
- * its sub-records. Each setter changes the record and the derived views, refreshes the UI through
+ * the record and repairs missing or out-of-range fields, or creates a fresh one when there is no
+ * save or the save cannot be parsed (that save is first copied to the saveData_broken key), and
+ * SetGameDataInfo builds GameKnoData and GameTecData from its sub-records. Each setter changes the
+ * record and the derived views, refreshes the UI through
  * GameController, BagManager or UIManager, and then calls SaveData. The Cost region holds the
  * level-based formulas for prices, rewards, enemy health and timers that the views and other
  * managers read.
@@ -41,8 +43,9 @@
     }
 
     /// <summary>
-    /// Requires mGameFileData to be loaded. Fields such as maxExp, salary and the upgrade costs are
-    /// computed from the stored levels through the Cost formulas.
+    /// Requires mGameFileData to be loaded. ReadJson guarantees that both sub-records exist and
+    /// that every stored level is at least 1. Fields such as maxExp, salary and the upgrade costs
+    /// are computed from the stored levels through the Cost formulas.
     /// </summary>
     private void SetGameDataInfo()
     {
@@ -318,14 +321,34 @@
     public void ReadJson()
     {
         // With no saved key, a default record is created; it is not written until the first
-        // SaveData.
+        // SaveData. A save that cannot be parsed is first copied to the saveData_broken key, so
+        // that the next SaveData does not destroy the only copy of it.
         if (!PlayerPrefs.HasKey("saveData"))
         {
             mGameFileData = InitFileData();
             return;
         }
         string jsonStr = PlayerPrefs.GetString("saveData");
-        mGameFileData = JsonUtility.FromJson<GameFileData>(jsonStr);
+        GameFileData loaded = null;
+        try
+        {
+            loaded = JsonUtility.FromJson<GameFileData>(jsonStr);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(" load error :  " + e.ToString());
+        }
+        if (loaded == null)
+        {
+            PlayerPrefs.SetString("saveData_broken", jsonStr);
+            mGameFileData = InitFileData();
+            return;
+        }
+        // Older saves can lack fields, which JsonUtility leaves at their defaults; they are
+        // brought back into range here. Nothing is saved yet, because SaveData needs the tech
+        // view that SetGameDataInfo builds afterwards.
+        RepairFileData(loaded);
+        mGameFileData = loaded;
     }
 
     private GameFileData InitFileData()
@@ -341,16 +364,104 @@
             fileData.mBagsLevel.Add(0);
         }
         fileData.mSalary = new List<long>();
-        fileData.mKData = new KnoFileData();
-        fileData.mKData.mKnoLevel = 1;
-        fileData.mKData.mCurExp = 0;
-        fileData.mKData.mNextLearnTime = 0;
-        fileData.mTData = new TecFileData();
-        fileData.mTData.mFrameLevel = 1;
-        fileData.mTData.mAutoLevel = 1;
-        fileData.mTData.mCostLevel = 1;
+        fileData.mKData = CreateKnoFileData();
+        fileData.mTData = CreateTecFileData();
 
         return fileData;
+    }
+
+    private KnoFileData CreateKnoFileData()
+    {
+        KnoFileData data = new KnoFileData();
+        data.mKnoLevel = 1;
+        data.mCurExp = 0;
+        data.mNextLearnTime = 0;
+        return data;
+    }
+
+    private TecFileData CreateTecFileData()
+    {
+        TecFileData data = new TecFileData();
+        data.mFrameLevel = 1;
+        data.mAutoLevel = 1;
+        data.mCostLevel = 1;
+        return data;
+    }
+
+    /// <summary>
+    /// Clamps a loaded record to the values this class itself produces: no negative money, times
+    /// or bag levels, levels of at least 1, non-null lists and sub-records. The bag list is padded
+    /// with empty slots up to BagManager.MAX_BAG_GRID; longer lists are kept so no item is lost.
+    /// </summary>
+    private void RepairFileData(GameFileData fileData)
+    {
+        if (fileData.mMoney < 0)
+        {
+            fileData.mMoney = 0;
+        }
+        if (fileData.mDungLevel < 1)
+        {
+            fileData.mDungLevel = 1;
+        }
+        if (fileData.mNextSalaryTime < 0)
+        {
+            fileData.mNextSalaryTime = 0;
+        }
+
+        if (fileData.mBagsLevel == null)
+        {
+            fileData.mBagsLevel = new List<int>();
+        }
+        for (int i = 0; i < fileData.mBagsLevel.Count; i++)
+        {
+            if (fileData.mBagsLevel[i] < 0)
+            {
+                fileData.mBagsLevel[i] = 0;
+            }
+        }
+        while (fileData.mBagsLevel.Count < BagManager.MAX_BAG_GRID)
+        {
+            fileData.mBagsLevel.Add(0);
+        }
+
+        if (fileData.mSalary == null)
+        {
+            fileData.mSalary = new List<long>();
+        }
+
+        if (fileData.mKData == null)
+        {
+            fileData.mKData = CreateKnoFileData();
+        }
+        if (fileData.mKData.mKnoLevel < 1)
+        {
+            fileData.mKData.mKnoLevel = 1;
+        }
+        if (fileData.mKData.mCurExp < 0)
+        {
+            fileData.mKData.mCurExp = 0;
+        }
+        if (fileData.mKData.mNextLearnTime < 0)
+        {
+            fileData.mKData.mNextLearnTime = 0;
+        }
+
+        if (fileData.mTData == null)
+        {
+            fileData.mTData = CreateTecFileData();
+        }
+        if (fileData.mTData.mFrameLevel < 1)
+        {
+            fileData.mTData.mFrameLevel = 1;
+        }
+        if (fileData.mTData.mAutoLevel < 1)
+        {
+            fileData.mTData.mAutoLevel = 1;
+        }
+        if (fileData.mTData.mCostLevel < 1)
+        {
+            fileData.mTData.mCostLevel = 1;
+        }
     }
     #endregion
 
@@ -657,6 +768,8 @@
     }
     /// <summary>
     /// JsonUtility serialises the public fields of these classes, so they make up the save JSON.
+    /// Fields missing from an older save are filled in by RepairFileData when it is read; the
+    /// format itself does not change.
     /// </summary>
     [System.Serializable]
     public class GameFileData
